In the light meter mapper dialog, pressing OK while the stabilization time or on/off threshold box holds no usable number closes the dialog as if all were well. The old value is kept silently, so the user believes a change was made that never was. With automatic mode on, OK should instead say which value is missing and its allowed range, put the focus there and stay open. With automatic mode switched off, OK should still work, and the greyed-out boxes should show the values that will really be returned. Cancel must behave as before.

OKBtn_Click does one thing today: it sets DialogResult to OK. Nothing looks at the two measurement boxes first. The only place that reacts to a missing number is UpdateTextToLightMeterMapper, where a null Value from the limited-text wrapper skips the assignment, and the comment there says that the mapper's previous field is left unchanged. So the form knows it has no number, but it learns this only while values are being collected, and it tells nobody.

The consequence is easy to follow with numbers. Say a mapper is loaded with automatic on and a stabilization time of 5. The user clears the box, gets distracted and presses OK. Assuming the wrapper reports null for an empty box, which the null test strongly suggests, the result is OK and m_stabilization_time_in_s is still 5. The user sees a dialog that accepted an empty field, and the measurement goes on with a number that was no longer on screen.

With the new behaviour the same press on OK finds the null, shows "Enter the stabilization time in s, from 1 to 2147483.", puts the focus in the box and leaves the dialog open. If the user then types 8 and presses OK again, both values are present, DialogResult becomes OK and the mapper receives 8. If the user really wanted 5, typing 5 or cancelling are both available, and either one is a deliberate choice.

The check belongs in the OK handler rather than in the collecting method. GetLightMeterMapper is public and returns a mapper; making it throw or return null for an empty box would change what a caller gets and would come too late, since the dialog has normally closed by then. I know of a caller in the mapper class that hands a copy to SetLightMeterMapper and reads the result back through GetLightMeterMapper. That code needs no change if the refusal happens before the dialog closes.

For the same reason I keep the fallback for null in UpdateTextToLightMeterMapper. Somebody can still ask for the mapper without an accepted OK, for example after cancelling, and then leaving the field alone is the sensible answer. Only its comment needs to say when that case still arises, because after this change it is no longer the ordinary outcome of confirming an empty box.

Refusing OK has one trap. The header comment says the measurement group is enabled only while the automatic box is checked. If the user empties the time box, unchecks automatic and presses OK, a blanket check would demand a number in a control that cannot be edited. So the check runs only while AutomaticCheck.Checked is true. With automatic off, OK goes through as it does now.

That leaves the greyed-out box empty while the mapper keeps its earlier number, which is the same mismatch in a milder form. I therefore want the check-change handler to put the mapper's value back into any box whose Value is null when automatic is switched off. For the loaded 5, the present handler leaves the box blank and the returned time is 5; the new one shows 5 and the returned time is still 5. A valid number the user has typed is not touched.

The handler has a timing hazard. The constructor comment states that the wrappers must be built after InitializeComponent, and the check box might raise its event while InitializeComponent is running if the designer code sets it after wiring the event. Today the handler only calls UpdateEnableStates. Once it reads the wrappers it could hit a null reference, so the restoring method returns early when either wrapper does not exist yet. There is nothing to restore at that point anyway.

Keeping the dialog open takes more than skipping the assignment. If the OK button itself carries a dialog result in the designer, Windows Forms sets the form's result before the click handler runs, and a plain return would still close the dialog. I do not rely on the button being configured either way: on refusal the handler sets DialogResult to None, which keeps a modal form open in both cases and is harmless if nothing was set beforehand.

The message should state the limits, because a user who has just been refused needs to know what is acceptable. Those limits are literals in the constructor, 1 and 2147483 for both wrappers. Repeating them in a text would invite drift, so I name them once and use them in both places. I make them integer constants because the literals are integers, so the constructor calls bind as they do now. The final argument, 0, stays as it is.

I deliberately do not test the range in the OK handler. The wrappers are given the limits and are probably responsible for enforcing them; a second comparison here could refuse a loaded value that passes today, and that would be a different change. The form asks a single question, whether the wrapper has a number at all. What exactly the wrapper reports for half-typed text such as a lone minus sign still has to be checked, but if that is null it is handled in the same way.

When both boxes are empty, one message at a time is enough. The time is checked first, then the threshold, and the first failure ends the check so that the focus lands where the message points. The focus moves after the message box closes, since focusing before a modal message would be easy to lose. The window title serves as the caption, so no extra text is needed there.

A test should pin down four cases: automatic on with an empty time keeps the dialog open and the focus on that box; automatic on with only the threshold empty names the threshold; automatic off after emptying a box shows the mapper's number again and lets OK through; and both boxes filled gives OK with the typed numbers. It is also worth confirming that Cancel closes at once with an empty box, since its handler stays a bare assignment. The header comment has to follow, because it claims that OK only sets DialogResult.

@@ -3,7 +3,10 @@
  * dialog. The form holds its own mapper. SetLightMeterMapper loads a given mapper into it and
  * pushes its values to the controls, and GetLightMeterMapper pulls the control values back before
  * returning it. The measurement group is enabled only while the automatic box is checked, and this
- * is refreshed on load and on each check change. OK and Cancel only set DialogResult.
+ * is refreshed on load and on each check change. Cancel only sets DialogResult. While the
+ * automatic box is checked, OK first asks for a missing measurement value and keeps the dialog
+ * open until there is one. Unchecking the automatic box puts the mapper's value back into a box
+ * without a number, so the disabled group shows what is going to be returned.
  */
 namespace ProbitBench
 {
@@ -23,6 +26,10 @@
         cDoubleLimitedText m_stabilization_time;
         cDoubleLimitedText m_on_off_threshold;
 
+        // Limits of both measurement parameters, also named in the message for a missing value.
+        const int c_min_parameter = 1;
+        const int c_max_parameter = 2147483;
+
         public cLightMeterMapperEditorForm()
         {
             InitializeComponent();
@@ -30,12 +37,20 @@
 
             // Must follow InitializeComponent, which creates the text boxes these wrappers are
             // given.
-            m_stabilization_time = new cDoubleLimitedText(StabilizationTimeTextBox, m_light_meter_mapper.m_stabilization_time_in_s, 1, 2147483, 0);
-            m_on_off_threshold = new cDoubleLimitedText(OnOffThresholdTextBox, m_light_meter_mapper.m_on_off_threshold_in_lx, 1, 2147483, 0);
+            m_stabilization_time = new cDoubleLimitedText(StabilizationTimeTextBox, m_light_meter_mapper.m_stabilization_time_in_s, c_min_parameter, c_max_parameter, 0);
+            m_on_off_threshold = new cDoubleLimitedText(OnOffThresholdTextBox, m_light_meter_mapper.m_on_off_threshold_in_lx, c_min_parameter, c_max_parameter, 0);
         }
 
         void OKBtn_Click(object sender, EventArgs e)
         {
+            // With automatic off the boxes are disabled, so the user could not correct them.
+            if (AutomaticCheck.Checked && !CheckMeasurementParameters())
+            {
+                // None keeps the dialog open even if the button itself carries a result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
         void CancelBtn_Click(object sender, EventArgs e)
@@ -87,7 +102,8 @@
 
             m_light_meter_mapper.m_automatic = AutomaticCheck.Checked;
 
-            // A null value leaves the mapper's previous field unchanged.
+            // A null value leaves the mapper's previous field unchanged. OK does not accept one
+            // while automatic is checked, so this is for reading the mapper without an accepted OK.
             if (m_stabilization_time.Value != null)
             {
                 m_light_meter_mapper.m_stabilization_time_in_s = (double)m_stabilization_time.Value;
@@ -97,6 +113,34 @@
             {
                 m_light_meter_mapper.m_on_off_threshold_in_lx = (double)m_on_off_threshold.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when both measurement boxes hold a number. Otherwise tells the user about
+        /// the first one that does not and returns false.
+        /// </summary>
+        bool CheckMeasurementParameters()
+        {
+            if (m_stabilization_time.Value == null)
+            {
+                AskForParameter(StabilizationTimeTextBox, "stabilization time", "s");
+                return false;
+            }
+
+            if (m_on_off_threshold.Value == null)
+            {
+                AskForParameter(OnOffThresholdTextBox, "on/off threshold", "lx");
+                return false;
+            }
+
+            return true;
+        }
+
+        void AskForParameter(Control text_box, string name, string unit)
+        {
+            string message = string.Format("Enter the {0} in {1}, from {2} to {3}.", name, unit, c_min_parameter, c_max_parameter);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            text_box.Focus();
         }
 
         void UpdateLightMeterMapperToText()
@@ -126,8 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the mapper's value back into each measurement box that holds no number.
+        /// </summary>
+        void RestoreMissingParameters()
+        {
+            // The check box may raise its event during InitializeComponent, before the wrappers
+            // exist.
+            if (m_stabilization_time == null || m_on_off_threshold == null)
+            {
+                return;
+            }
+
+            if (m_stabilization_time.Value == null)
+            {
+                m_stabilization_time.Value = m_light_meter_mapper.m_stabilization_time_in_s;
+            }
+
+            if (m_on_off_threshold.Value == null)
+            {
+                m_on_off_threshold.Value = m_light_meter_mapper.m_on_off_threshold_in_lx;
+            }
+        }
+
         void AutomaticCheck_ValueChanged(object sender, EventArgs e)
         {
+            if (!AutomaticCheck.Checked)
+            {
+                RestoreMissingParameters();
+            }
+
             UpdateEnableStates();
         }
     }
